The unknown-database test only tries a blank port and accepts any server-side error, so an authentication or permission failure would pass just as well. It should also try the server's real port and confirm the failure really is the unknown-database error.

Today the second test builds a `ConexaoDto` with `Porta = ""` and a database name that does not exist. It asserts only that a `PostgresException` escapes `ListarEmpresasAbertasAsync`. That proves the service lets server errors through, but it proves little else. Any server-side rejection satisfies the assertion: a bad password, a missing privilege, a role that may not connect. The comment above it claims the unknown-database error gets through, yet nothing checks which error arrived. The explicit-port path, which the first test relies on, is never tried against a missing database at all.

I want the test to run twice, once with a blank port and once with `Servidor.Port.ToString()`, and both times to require `SqlState` to equal `PostgresErrorCodes.InvalidCatalogName` ("3D000"). A `[Theory]` with a boolean `portaEmBranco` fits better than a second `[Fact]`. The DTO and the assertions are identical apart from the port, so duplicating them would only invite the two copies to drift. `PostgresErrorCodes` is in Npgsql, which the file already imports, so no new import is needed. `Assert.ThrowsAsync` returns the exception, which lets me inspect `SqlState` directly.

Examples with the default settings (localhost, 5432, postgres/postgres) and database "painel_nao_existe":
- Blank port: the service probably falls back to the default port. The server answers 3D000, which passes today and passes afterwards.
- Explicit port: the service gets "5432" and must yield the same 3D000.
- Wrong password in the environment: the server answers 28P01. Today that passes silently; afterwards the `SqlState` check fails and points at the real cause.

The blank-port case still assumes the server listens on the default port, as it already did. The explicit-port case is the one that keeps working when PAINEL_TESTE_POSTGRES names another port. The file's header comment describes the second test as expecting just "the server's error". I'll update it to mention both port variants and the 3D000 code, along with the comment inside the test.

@@ -2,7 +2,8 @@
  * Integration test that runs the external company service against a real PostgreSQL server. Each
  * run creates a throwaway database, seeds a companies table and queries it through the service,
  * using a connection DTO built from the same server settings, then drops the database. A second
- * test gives the service a database name that does not exist. It expects the server's error to
+ * test gives the service a database name that does not exist, once with a blank port and once
+ * with the server's own port. It expects the server's unknown-database error (SQLSTATE 3D000) to
  * come out as an exception rather than an empty result.
  */
 using Microsoft.Extensions.Logging.Abstractions;
@@ -65,17 +66,22 @@
         }
     }
 
-    [Fact]
-    public async Task ListarEmpresasAbertas_BancoInexistenteLancaErro()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ListarEmpresasAbertas_BancoInexistenteLancaErro(bool portaEmBranco)
     {
         var servico = new EmpresaExternaService(NullLogger<EmpresaExternaService>.Instance);
-        // Porta is empty here, and the expected PostgresException is a server-side error. So the
-        // service must still reach the server with a blank port and let the unknown-database error
-        // through.
-        await Assert.ThrowsAsync<PostgresException>(() => servico.ListarEmpresasAbertasAsync(new ConexaoDto
+        // Porta is either empty or the server's own port, and the expected PostgresException is a
+        // server-side error. So the service must reach the server in both cases and let the
+        // unknown-database error through.
+        var erro = await Assert.ThrowsAsync<PostgresException>(() => servico.ListarEmpresasAbertasAsync(new ConexaoDto
         {
-            Servidor = Servidor.Host!, Porta = "", Usuario = Servidor.Username!, Senha = Servidor.Password!, BancoDados = "painel_nao_existe"
+            Servidor = Servidor.Host!, Porta = portaEmBranco ? "" : Servidor.Port.ToString(), Usuario = Servidor.Username!, Senha = Servidor.Password!, BancoDados = "painel_nao_existe"
         }));
+        // 3D000 (invalid_catalog_name) rules out other server errors, such as a failed login,
+        // passing for the missing database.
+        Assert.Equal(PostgresErrorCodes.InvalidCatalogName, erro.SqlState);
     }
 
     /// <summary>
